Several of the pathing-fixes tests can pass even when the fix they describe is missing. The tag mask checks accept an older, narrower mask, and their comment misstates what those masks cross. The merchant's mule check accepts the old mule, the dock point check cannot notice swapped axes, the ferry path check has an orthogonal decoy beside only one landing, and the road cell test names ferries without including one. Tagged nodes can also carry over between cases. Each test should fail when its behaviour is absent, with every existing check kept.

The clearest fault is in the tag mask test, so I start there. Its comment says that a mask of 71 or 6151 leaves out tags 11 and 6, and that the widened 6215 crosses both. The arithmetic disagrees with the first half. 71 is 64 + 4 + 2 + 1, so it contains the bit for tag 6. 6151 is 4096 + 2048 + 4 + 2 + 1, so it contains the bit for tag 11. Each older mask leaves out one of the two tags, not both.

That matters because the test gives each search only one tag. The lion's prey stands on a tag-11 node, and the fort's spawn point sits on a tag-6 node. A predator search running with 6151 has 2048 in its mask, crosses tag 11 and finds the peasant, so the assertion passes although the mask is not the widened one. A military search running with 71 has 64 in its mask, crosses tag 6 and finds the fort, with the same false comfort.

The remedy is to run both searches against both tags. With 6151 the predator case for tag 6 tests 64 against a mask without that bit and fails; with 71 the military case for tag 11 tests 2048 against a mask without it and fails. Only a mask holding both bits, as 6215 does, satisfies all four cases. A theory with the tag as its argument suits this, because a failure then names the tag that was not crossed.

There is a second way for those checks to be hollow. If a tagged node were not matched to the coordinate it is meant to cover, the search would succeed whatever the mask was. I want a counterpart where the target must not be reached. Tag 5 has the value 32, which is in none of 71, 6151 or 6215, so a peasant or fort on such a node should be out of reach and the search should return null. I infer that null result from the reference return and from the present comments, which say the targets are found only when the mask allows it.

With prey and fort needed in several cases, two small helpers keep the scenes identical: one places a peasant in a cell and lists it there, the other stores a fort with a given spawn point. The spawner check shares the old method only by reusing the prey as its prefab, so it becomes a test of its own. Its assertion that a caller's mask of 71 survives stays exactly as it is.

Several cases tagging the same coordinate bring up shared state. AstarPath.TaggedNodes is reached through the type, so it is static, while each test builds its own level. A tag-6 node at (3,0) from one case could still be there when the next case tags (3,0) with 11, and which node wins would then depend on order. Clearing the collection in the constructor, before the plugin starts, gives every case a clean slate. The base class may already do this, which still has to be checked, but the extra clear would then be harmless.

I consider changing the tag on a node already added instead of clearing. That would work inside a single method, but it would leave the nodes behind for whatever runs next and would fold separate cases into one. The constructor is already where global state is pointed at the current test, so the reset belongs there.

The merchant check has a quieter hole. The old mule's Leader is set to the merchant during setup, and the final assertion reads the mule held by the merchant and compares only its Leader. Destroying a Unity object makes it convert to false, but the managed reference can remain in a field and its own fields probably keep their values. If the repair destroyed the old mule and never supplied another, the final check would probably still see the merchant as leader and pass.

So I read the held mule once and ask three things: that it is alive, that it is not the old one, and that its leader is the merchant. The last is the existing check. I also put a short comment at the setup line, since that shared leader is the reason the extra assertions exist.

The dock point test uses a corner at (10,10) with size 3 and expects (13,13). Both coordinates are equal on the way in and on the way out, so a result with x and y exchanged looks correct. The comment states the rule for rotation 1: the corner shifted by Size on both axes. Applying it to a corner at (4,9) with size 2 gives (6,11), and exchanged axes would give (11,6), which fails. I keep the original numbers as the first case and add this one as the second. I leave other rotations alone, because nothing here states what they should give.

The ferry path test is uneven between its two landings. Beside main at (0,0) there is an orthogonal water cell, (0,1), that must be left out. Beside the other landing at (5,5) there is diagonal water at (4,6) and diagonal land at (6,6), but no orthogonal water. Code that took every neighbouring water cell around the connected landing would still produce (1,1) and (4,6) and pass.

Adding water at (5,6) closes that, since it stands at the same offset from (5,5) as (0,1) does from (0,0). I also add water at (9,9), which touches neither landing, so that gathering water from anywhere in the level is caught too. The expected pair does not change, and the comment has to mention the new cells that are left out.

The road cell test says in its name that ferries are rejected, yet the cells at its start hold a roadblock, a floodplain road and a plain road. Nothing there is a ferry. I add a scene around (20,20), well clear of the first, with a landing on road at (20,21) and (21,21) and a plain road at (21,20). Those are the offsets of the roadblock, the floodplain and the plain road. Using both blocked offsets makes it more likely that the search meets the landing before the road. The house must get (21,20); if ferries were accepted, it could get a landing cell instead. The landing also gets its passenger ferry type, so the check does not depend on whether the rule looks at the class or the type.

I keep all of this to the tests, because the weakness is in what they prove and not in anything I know to be wrong in the plugin. If one of the sharper cases fails, that is a finding about the plugin and should be treated separately. What I most want pinned is that each search needs both tag bits, that the replacement mule is a different live object, and that each landing has something nearby that must be refused.

@@ -27,6 +27,9 @@
             // The game code called in the tests reads the global level, so pointing it at this map
             // makes cells added through Cell visible to that code.
             GlobalAccessor.Level = level;
+            // The tagged nodes are static, so a tag left by one case could decide what the next
+            // case is able to reach.
+            AstarPath.TaggedNodes.Clear();
             Start<PANEPathingFixes.PANEPathingFixes>();
         }
 
@@ -53,15 +56,17 @@
             return building;
         }
 
-        [Fact]
-        public void DockPointComesFromBothRotationTargets()
-        {
-            Building wharf = Building<Building>((10, 10));
-            wharf.Size = 3;
-            wharf.SouthCornerCell = new CellCoord(10, 10);
-            // Size 3 with the south corner at (10,10) gives (13,13) for rotation 1: the corner
-            // shifted by Size on both axes.
-            Assert.Equal(new CellCoord(13, 13), wharf.GetDockPointFromRotation(1));
+        [Theory]
+        [InlineData(10, 10, 3, 13, 13)]
+        [InlineData(4, 9, 2, 6, 11)]
+        public void DockPointComesFromBothRotationTargets(int cornerX, int cornerY, int size, int dockX, int dockY)
+        {
+            Building wharf = Building<Building>((cornerX, cornerY));
+            wharf.Size = size;
+            wharf.SouthCornerCell = new CellCoord(cornerX, cornerY);
+            // Rotation 1 gives the south corner shifted by Size on both axes. The second case has
+            // a corner with different x and y, so exchanged axes do not go unnoticed.
+            Assert.Equal(new CellCoord(dockX, dockY), wharf.GetDockPointFromRotation(1));
         }
 
         [Fact]
@@ -77,27 +82,70 @@
             Assert.Equal(new[] { new CellCoord(5, 7) }, landing.DockPoints);
         }
 
-        // Nodes with tags 11 and 6: a mask of 71 or 6151 leaves them out, the widened 6215 crosses both.
+        // A mask of 71 crosses tag 6 but not 11, and 6151 crosses 11 but not 6. Only the widened
+        // 6215 crosses both, so each search is tried with both tags. None of the three crosses 5.
         private static void Tag(int x, int y, uint tag) => AstarPath.TaggedNodes.Add(new GraphNode { position = (Int3)new CellCoord(x, y).ToWorldAStar(), Tag = tag });
 
-        [Fact]
-        public void PreyAndMilitarySearchesGetTheWiderTagMask()
-        {
-            WalkerBehavior prey = new GameObject("Peasant").AddComponent<WalkerBehavior>();
-            prey.CurrentCoord = new CellCoord(3, 0);
-            Cell(3, 0).Walkers.Add(prey);
-            // Tag 11 is crossed only by the widened mask, so the lion finds this peasant only if
-            // the predator search uses that mask.
-            Tag(3, 0, 11);
+        /// <summary>
+        /// The peasant is also listed in the cell it stands on, so that a search through the level
+        /// can find it.
+        /// </summary>
+        private WalkerBehavior Peasant(int x, int y)
+        {
+            WalkerBehavior peasant = new GameObject("Peasant").AddComponent<WalkerBehavior>();
+            peasant.CurrentCoord = new CellCoord(x, y);
+            Cell(x, y).Walkers.Add(peasant);
+            return peasant;
+        }
+
+        /// <summary>
+        /// The fort is stored in the level and is reachable only through its spawn point.
+        /// </summary>
+        private Building Fort(int spawnX, int spawnY)
+        {
+            Building fort = Building<Building>();
+            fort.SpawnPoint = new CellCoord(spawnX, spawnY);
+            level.StoredBuildings.Add(fort);
+            return fort;
+        }
+
+        [Theory]
+        [InlineData(6u)]
+        [InlineData(11u)]
+        public void PredatorSearchCrossesBothTagsOfTheWiderMask(uint tag)
+        {
+            WalkerBehavior prey = Peasant(3, 0);
+            Tag(3, 0, tag);
             Assert.Same(prey, new GameObject("Lion").AddComponent<PredatorBehavior>().FindNearestWalker());
-
-            Building fort = Building<Building>();
-            fort.SpawnPoint = new CellCoord(6, 0);
-            level.StoredBuildings.Add(fort);
-            Tag(6, 0, 6);
-            // The fort is reachable only through its spawn point, which sits on a tag-6 node.
+        }
+
+        [Theory]
+        [InlineData(6u)]
+        [InlineData(11u)]
+        public void MilitarySearchCrossesBothTagsOfTheWiderMask(uint tag)
+        {
+            Building fort = Fort(6, 0);
+            Tag(6, 0, tag);
             Assert.Same(fort, level.GetFirstMilitaryBuildingAccessible(new CellCoord(0, 0)));
-
+        }
+
+        [Fact]
+        public void SearchesStopAtATagOutsideTheWiderMask()
+        {
+            // Without this, the cases above would also pass if the tags were never looked at.
+            Peasant(3, 0);
+            Tag(3, 0, 5);
+            Assert.Null(new GameObject("Lion").AddComponent<PredatorBehavior>().FindNearestWalker());
+
+            Fort(6, 0);
+            Tag(6, 0, 5);
+            Assert.Null(level.GetFirstMilitaryBuildingAccessible(new CellCoord(0, 0)));
+        }
+
+        [Fact]
+        public void OrdinarySpawnsKeepTheirOwnTagMask()
+        {
+            WalkerBehavior prey = Peasant(3, 0);
             Path other = null;
             // A mask of 71 set by the caller's path callback survives the spawn, so ordinary
             // spawns keep the mask they are given.
@@ -131,6 +179,8 @@
             MerchantBehavior merchant = new GameObject("Merchant").AddComponent<MerchantBehavior>();
             merchant.CurrentCoord = new CellCoord(3, 3);
             FollowerBehavior oldMule = new GameObject("Mule").AddComponent<FollowerBehavior>();
+            // The old mule already has the right leader, so the leader alone cannot show below that
+            // the mule was replaced.
             oldMule.Leader = merchant;
             Set(merchant, "_mule", oldMule);
             level.PostDeserializationWalkers.AddRange(new WalkerBehavior[] { swimmer, stray, merchant });
@@ -146,8 +196,11 @@
             // leaderless mule and the merchant's old mule were destroyed.
             Assert.False(stray);
             Assert.False(oldMule);
-            // The merchant now holds a new mule that points back to it as leader.
-            Assert.Same(merchant, Get<FollowerBehavior>(merchant, "_mule").Leader);
+            // The merchant now holds a new, living mule that points back to it as leader.
+            FollowerBehavior newMule = Get<FollowerBehavior>(merchant, "_mule");
+            Assert.True(newMule);
+            Assert.NotSame(oldMule, newMule);
+            Assert.Same(merchant, newMule.Leader);
         }
 
         [Fact]
@@ -159,18 +212,31 @@
             Cell(1, 1, TerrainType.Water);
             Cell(0, 1, TerrainType.Water);
             Cell(4, 6, TerrainType.Water);
+            Cell(5, 6, TerrainType.Water);
+            Cell(9, 9, TerrainType.Water);
             Cell(6, 6);
 
             main.UpdateWaterPathOnly();
 
             // (1,1) is diagonal to main's cell (0,0) and (4,6) is diagonal to the other landing's
-            // cell (5,5). The water cell (0,1) and the land cell (6,6) are left out.
+            // cell (5,5). The water cells (0,1) and (5,6) lie straight beside a landing, (9,9) is
+            // water away from both and (6,6) is land, so all four are left out.
             Assert.Equal(new[] { new CellCoord(1, 1), new CellCoord(4, 6) }, main.WaterPath.OrderBy(c => c.x));
         }
 
         [Fact]
         public void RoadCellAroundABuildingRejectsRoadblocksFerriesAndFloodplain()
         {
+            // The landing covers the two offsets that the roadblock and the floodplain take in the
+            // scene below, so this house has to pass over it to get the plain road at (21,20).
+            FerryLandingBuilding landing = Building<FerryLandingBuilding>((20, 21), (21, 21));
+            landing.Type = BuildingType.WayPassengerFerryLanding;
+            Cell(20, 21, building: landing, road: true);
+            Cell(21, 21, building: landing, road: true);
+            Cell(21, 20, road: true);
+            Building ferrySideHouse = Building<House>((20, 20));
+            Assert.Equal(new CellCoord(21, 20), ferrySideHouse.GetFirstValidRoadCellAroundBuilding(true));
+
             Cell(0, 1, building: Building<RoadblockBuilding>(), road: true);
             Cell(1, 1, TerrainType.Floodplain, road: true);
             Cell(1, 0, road: true);
